Account settings carry a marketing on/off flag and a daily marketing correspondence cap, but only as two separate nullable values. Code that wants to know whether more marketing may go out today has to combine them itself and decide each time what a missing flag, a missing cap, or a zero or negative cap means.

Let the settings object say, given how many messages went out today, how many more are allowed and whether a batch of a given size fits. An answer the settings cannot give must stay distinct from "no". Impossible counts should be rejected. The JSON must not change.

The settings object holds two values that only make sense together for marketing: HasMarketing, a nullable flag, and MarketingMaxDailyCorrespondence, a nullable integer. Both are plain auto-properties with a JSON name and nothing more. The comment on the cap says that no bounds are enforced and that zero, negative and null all pass through as sent. That is reasonable for a data object, but it leaves every reader to work out what those values mean when a message is about to go out.

The awkward part is how nullable values behave in C#. A reader who writes MarketingMaxDailyCorrespondence > sentToday gets false when the cap is null, so a cap that was never supplied looks exactly like a cap that is used up. A reader who subtracts gets null for a null cap and a negative number for an exceeded one. If that reader also forgets HasMarketing, an account with marketing switched off still appears to have its full allowance. None of these slips fails to compile, so I want the rule written once, beside the data it interprets.

I settle on two methods. GetRemainingMarketingCorrespondence takes the number already sent today and returns an int?, and CanSendMarketingCorrespondence takes the same number plus a batch size that defaults to one and returns a bool?. The second is built on the first, so the rule about the flag and the cap lives in only one of them. The count has to be an argument, because neither of the two settings says how much has been sent; the caller probably has that figure in its own records.

Keeping the answer nullable is the central decision. The header already treats null as distinct from false for the flags, and collapsing unknown into no at this point would throw that away. So a switched-off flag gives 0 whatever the cap is, and a cap at or below the count gives 0 whatever the flag is, since each fact settles the matter alone. If the cap is missing and the flag is not false, the result is null. If the cap has room but the flag is null, the result is also null, because the true figure could be either the difference or nothing.

Take HasMarketing false, a cap of 100 and 0 sent. Today the object offers just those two values, and a reader looking only at the cap arrives at 100. With the new method the answer is 0, and the yes/no question returns false. Now take HasMarketing true, a cap of 100 and 40 sent: the remaining figure is 60, a batch of 60 fits and a batch of 61 does not. With HasMarketing true and a null cap, a plain comparison today says false, whereas both new methods return null.

The order of the checks also keeps the arithmetic safe. A negative count is rejected first, and the subtraction is reached only when the cap is greater than the count, so the result is always positive and cannot overflow, even if the cap arrives as a large negative number. A cap of zero or below is never above a valid count and therefore gives 0. The yes/no method needs an explicit test for null, because comparing a null int? with >= yields false rather than null and would quietly undo the distinction I am after.

For bad input I throw ArgumentOutOfRangeException. A negative number sent would inflate the allowance beyond the cap, and a batch of zero or fewer is not a meaningful question. Both point to a mistake in the calling code rather than to a state of the account, so returning null for them would confuse two different things. This needs the System namespace, which the present using lines do not import.

I considered a computed property instead, but the answer depends on the count, and a public getter would also be written out by Json.NET unless it were marked to be ignored. Methods are not serialised, so the JSON stays as it is. I also leave the setters alone: clamping a negative cap there would change what readers get back and what is sent on. DTOCommandResultDTOAccountSettings exposes this type through its EntityData property and takes it as a constructor argument, and neither is affected by extra methods on the type.

The methods read the marketing flag and the cap and nothing else. Other settings, such as IsOnStopCredit, may also matter to a sender, but I see no rule here linking them to marketing, so I would rather state the limit in the comment than guess. The comments on the cap and on HasMarketing should say how their values are read, and the header should mention that the type now answers this question as well as carrying data.

Tests should pin the combinations where a naive version goes wrong: flag false with a null cap gives 0, flag null with an exhausted cap gives 0, flag null with room left gives null, and flag true with a null cap gives null. They should also cover a count equal to the cap, a negative cap, a batch exactly equal to the remainder and one larger, and the exceptions for a count of -1 and a batch of 0. A last check that the serialised field names are unchanged would guard the JSON.

@@ -4,9 +4,11 @@
  * builds it through the empty constructor and the property setters. Code can instead use the long
  * constructor, where every argument is optional and named arguments pick the few to set. A
  * nullable flag has three states, so null is distinct from false and marks a flag the JSON omitted
- * or sent as null.
+ * or sent as null. Besides carrying data, the class answers one question from the marketing flag
+ * and the daily cap: how much marketing correspondence may still go out today.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BrinoTra.Api.Models
@@ -63,6 +65,8 @@
         public double? AccountCreditLimit { get; set; }
         /// <summary>
         /// No bounds are enforced here, so zero, negative or null values all pass through as sent.
+        /// GetRemainingMarketingCorrespondence reads zero and negative caps as nothing allowed, and
+        /// null as a cap that is not known.
         /// </summary>
         [JsonProperty(PropertyName = "marketingMaxDailyCorrespondence")]
         public int? MarketingMaxDailyCorrespondence { get; set; }
@@ -80,6 +84,10 @@
         public bool? HasAutoAttendant { get; set; }
         [JsonProperty(PropertyName = "hasImportGenie")]
         public bool? HasImportGenie { get; set; }
+        /// <summary>
+        /// False rules out all marketing correspondence, whatever the daily cap says. Null means
+        /// not known, which the marketing methods below keep apart from false.
+        /// </summary>
         [JsonProperty(PropertyName = "hasMarketing")]
         public bool? HasMarketing { get; set; }
         [JsonProperty(PropertyName = "isBigDataOptedIn")]
@@ -124,5 +132,51 @@
         public bool? IsOnStopCredit { get; set; }
         [JsonProperty(PropertyName = "hideVehiclesFromWholesaleNetwork")]
         public bool? HideVehiclesFromWholesaleNetwork { get; set; }
+        /// <summary>
+        /// Returns how many more marketing messages may go out today when sentToday have gone out
+        /// already. The result is never negative. Null means the settings do not give the answer,
+        /// because the cap is missing or the marketing flag is. Only HasMarketing and
+        /// MarketingMaxDailyCorrespondence are read; no other setting is taken into account.
+        /// </summary>
+        public int? GetRemainingMarketingCorrespondence(int sentToday)
+        {
+            if (sentToday < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentToday));
+            }
+            if (HasMarketing == false)
+            {
+                return 0;
+            }
+            if (MarketingMaxDailyCorrespondence == null)
+            {
+                return null;
+            }
+            // A used-up cap settles the answer even when the marketing flag is not known.
+            int maxDaily = MarketingMaxDailyCorrespondence.Value;
+            if (maxDaily <= sentToday)
+            {
+                return 0;
+            }
+            return HasMarketing == true ? maxDaily - sentToday : (int?)null;
+        }
+        /// <summary>
+        /// Tells whether a batch of count marketing messages still fits into today's allowance.
+        /// Null means that GetRemainingMarketingCorrespondence has no answer either.
+        /// </summary>
+        public bool? CanSendMarketingCorrespondence(int sentToday, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int? remaining = GetRemainingMarketingCorrespondence(sentToday);
+            // Comparing a null int? yields false, so the unknown case is returned separately.
+            if (remaining == null)
+            {
+                return null;
+            }
+            return remaining.Value >= count;
+        }
     }
 }
